DbKeyStorage still carries some clumsy, older C# idioms. A null test sits beside `string.IsNullOrEmpty`, which already covers null. Conditions are compared to `== false`. DeleteKey and LoadKey repeat the blank-id guard that KeyExists performs straight after. Strings are joined by concatenation. Dispose uses a two-line null check and a wrapper method with a full body. None of this is wrong, but the class reads longer than it should and the duplicated guards invite drift. I want it rewritten in current idiomatic C# with no visible change: every exception type, parameter name, message and return value stays exactly as it is.

The class is a thin layer over IKeyAccess. It validates an id, checks whether the key exists, then calls the data-access object and wraps any failure in a domain exception. The behaviour is sound. The way it is written has collected several patterns that newer C# expresses more directly, and one of them is actual duplication, not just style.

The duplication is the most useful thing to remove. KeyExists starts by rejecting a null or whitespace id with `ArgumentNullException(nameof(keyId))`. Its own comment says this is deliberate, so that every public method taking an id rejects blank ids too. DeleteKey and LoadKey still run the identical check themselves and then call KeyExists, so for a blank id the first check throws and the second is never reached. Both throw the same exception type with the same parameter name, "keyId", because both parameters are called keyId. Dropping the local guard in those two methods changes nothing a caller can see, apart from one extra frame in the stack trace.

SaveKey looks similar, but its guard cannot go. There the keyId check comes before the serializedKey check, and only then is KeyExists called. If I relied on KeyExists there, a call with both arguments blank would report "serializedKey" instead of "keyId". That changes the exception a caller observes. SaveKey keeps its keyId guard, and its positive `if (KeyExists(keyId))` is already clear.

The `KeyExists(keyId) == false` comparisons become `!KeyExists(keyId)`. It is the same boolean test written the usual way. In DeleteKey I fold the existing explanatory comment into one shorter comment. It still says why the existence check comes first: a missing id should produce KeyNotFoundException, not the no-rows error from the delete. It also notes that KeyExists handles blank ids and an uninitialized storage, so a reader doesn't wonder where the validation went. LoadKey gets a one-line comment saying the same.

In Initialize, `KeyDirectory == null || string.IsNullOrEmpty(KeyDirectory)` is redundant because IsNullOrEmpty is already true for null. I reduce it to the single call and give it braces like the rest of the file's guards. I keep the exception as NullReferenceException with the text "_KeyDirectory is null or empty". Throwing that type from user code is itself questionable, and ArgumentException would be more honest. But changing the type would break anyone catching it, and this work promises no observable difference. The local becomes `var dirInfo`, since the type is obvious from the right-hand side. The concatenated message becomes an interpolated string. The old `@` prefix on "Directory " did nothing, because that literal has no backslashes or quotes. For a missing directory that resolves to /tmp/nope, both forms give exactly "Directory /tmp/nope provided for DB data storage does not exist.", though the test expecting DirectoryNotFoundException checks only the exception type.

The StorageType property uses `{ get => nameof(DbKeyStorage); }`, a getter-only property written the long way. The expression-bodied form `=> nameof(DbKeyStorage);` declares the same read-only property with the same value. The parameterless Dispose becomes an expression-bodied `=> Dispose(true);`, which still satisfies IDisposable.

In Dispose(bool), the `if (_keyAccess != null) _keyAccess.Dispose();` pair without braces becomes `_keyAccess?.Dispose();`. The case that matters is disposing a storage whose Initialize never ran, or threw before assigning _keyAccess. That happens with the DirectoryNotFoundException test inside a using block. The field is null there, so the null-conditional call does nothing, just as the explicit check did. The `_disposedValue` flag still makes a second Dispose a no-op. I adjust the comment slightly to say the driver exists only once Initialize has created it.

I considered going further. KeyExists could be written as `_keyAccess?.IsKeyPresent(keyId) ?? throw ...`, but that hides the two separate failure modes in one expression and reads worse than the current two guards. I also considered extracting a helper for the "exists or throw KeyNotFoundException" step that DeleteKey and LoadKey share. With the duplicated guard gone, that step is a single `if`, and a helper would add indirection without making anything clearer.

Some example calls. DeleteKey("   ") now throws ArgumentNullException with ParamName "keyId" from DeleteKey's own guard. Afterwards it throws the same exception with the same ParamName from KeyExists. LoadKey("key2") on an initialized store without that key calls KeyExists, which returns false, and throws KeyNotFoundException("key2") in both versions. LoadKey("key1") after SaveKey("key1", "record") returns "record" in both. Initialize on a storage built with "" throws NullReferenceException with the same message before and after.

The existing tests should all still hold: the save/exists/load/delete round trip, KeyNotFoundException for a missing id in DeleteKey and LoadKey, and DirectoryNotFoundException from Initialize. One worthwhile addition is a test that passes a whitespace id to DeleteKey and LoadKey and asserts ArgumentNullException with ParamName "keyId". That would pin down the behaviour that now depends on KeyExists. A second test could call SaveKey with both arguments blank and assert ParamName "keyId", to protect the ordering that made me keep SaveKey's guard.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Label identifying this storage.
         /// </summary>
-        public string StorageType { get => nameof(DbKeyStorage); }
+        public string StorageType => nameof(DbKeyStorage);
 
         #endregion Public Properties
 
@@ -40,13 +40,16 @@
         public void Initialize()
         {
             // Validate storage path exists
-            if (KeyDirectory == null || string.IsNullOrEmpty(KeyDirectory)) throw new NullReferenceException("_KeyDirectory is null or empty");
+            if (string.IsNullOrEmpty(KeyDirectory))
+            {
+                throw new NullReferenceException("_KeyDirectory is null or empty");
+            }
 
-            DirectoryInfo dirInfo = new DirectoryInfo(KeyDirectory);
+            var dirInfo = new DirectoryInfo(KeyDirectory);
             if (!dirInfo.Exists)
             {
                 // The directory is never created here; it must already exist.
-                throw new DirectoryNotFoundException(@"Directory " + dirInfo.FullName + " provided for DB data storage does not exist.");
+                throw new DirectoryNotFoundException($"Directory {dirInfo.FullName} provided for DB data storage does not exist.");
             }
 
             _keyAccess = new KeyAccess(dirInfo.FullName);
@@ -58,14 +61,9 @@
         /// <param name="keyId"></param>
         public void DeleteKey(string keyId)
         {
-            if (string.IsNullOrWhiteSpace(keyId))
-            {
-                throw new ArgumentNullException(nameof(keyId));
-            }
-
-            // Checks first so a missing id gives KeyNotFoundException rather than the no-rows
-            // error from the delete.
-            if (KeyExists(keyId) == false)
+            // KeyExists rejects blank ids and an uninitialized storage itself. Checks first so a missing id
+            // gives KeyNotFoundException rather than the no-rows error from the delete.
+            if (!KeyExists(keyId))
             {
                 throw new KeyNotFoundException(keyId);
             }
@@ -111,12 +109,8 @@
         /// <returns>Serialized key corresponding to the Key ID</returns>
         public string LoadKey(string keyId)
         {
-            if (string.IsNullOrWhiteSpace(keyId))
-            {
-                throw new ArgumentNullException(nameof(keyId));
-            }
-
-            if (KeyExists(keyId) == false)
+            // KeyExists rejects blank ids and an uninitialized storage itself.
+            if (!KeyExists(keyId))
             {
                 throw new KeyNotFoundException(keyId);
             }
@@ -176,9 +170,8 @@
             {
                 if (disposing)
                 {
-                    // Dispose of the key access driver
-                    if (_keyAccess != null)
-                        _keyAccess.Dispose();
+                    // Dispose of the key access driver, if Initialize created one
+                    _keyAccess?.Dispose();
                 }
 
                 _disposedValue = true;
@@ -188,10 +181,7 @@
         /// <summary>
         /// Public method to dispose the class.
         /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-        }
+        public void Dispose() => Dispose(true);
         #endregion IDisposable Support
     }
 }
